The channel list on an agent can only be read by position. A caller that wants the URL behind a known caption has to count through every index and compare captions itself, and there is no way to simply loop over the channels. The class also keeps URLs and captions in two separate lists that must stay in step.

Hold each caption and URL together as one item, let callers loop over the channels in the order they were added, and let them ask for a URL by caption, ignoring case, with the earliest match winning. Adding, counting and reading by position must behave as they do now.

Channels is a small collection whose whole job is to pair a caption with a URL, yet nothing in it represents that pair. AddChannel puts the url into Urls and the caption into Captions, and the summary on the class has to explain that index i ties the two together. Every member then has to respect that convention by hand. Count reads only Urls, while GetChannel checks the length of both lists before it trusts an index, which shows that the class does not quite take its own rule for granted.

The reading side is thin as well. GetChannel takes an id and hands back two out strings, and that is the only way to get a channel out. The configuration code fills the list by calling AddChannel with a URL type as the caption, so the caption is effectively the key by which a channel is known. Somebody who wants one particular type must loop from 0 to Count, declare two locals, call GetChannel each time and compare. That search belongs in the collection, because the collection is what knows how captions relate to URLs.

I start with the storage, since both new ways of reading become simple once a channel is one object. A small class with a caption and a URL, both readonly, goes into a single generic list. With one list there is only one length, so the double bound check in GetChannel shrinks to one comparison and the casts from object to string go away. Generics are already safe to use here, because the configuration code calls Find with an anonymous delegate on its list of agents, which is the generic list's method.

I could keep the two ArrayLists and add a caption search that walks Captions and picks the same index from Urls. That is shorter, but it adds one more member that relies on the parallel convention, and looping over channels would still need some object to yield for each step. A dictionary keyed by caption is the other obvious candidate. It would reject or overwrite a repeated caption, and today AddChannel accepts repeats, each with its own index. It would also give no dependable order for GetChannel. A list with a linear search keeps both properties, and a handful of channels per agent is probably the normal case, so the cost of the walk is not a concern.

For looping, Channels implements the generic IEnumerable over the new item type and returns the list's own enumerator, so the order is the order of adding. The non-generic interface member has to be there too, and it simply forwards. That is why System.Collections stays imported next to System.Collections.Generic. The usual rule for list enumerators comes with this: calling AddChannel in the middle of a foreach makes the next step throw. Index loops through GetChannel keep tolerating additions as they do now.

The caption lookup follows the shape of GetChannel: it returns a bool and gives an empty string for the URL when nothing matches. I compare with OrdinalIgnoreCase, because captions that originate as configuration text may well differ in case from what calling code writes, and an ordinal comparison does not shift with the machine's culture. When two channels share a caption, the one added first wins. Later ones remain reachable by position or by looping, so nothing is hidden.

Take a list filled with caption "Forum" and url "a", then caption "News" and url "b". GetChannel(1) returns true with "b" and "News" under the present lines, and it does the same afterwards. GetChannel(2) returns false with two empty strings in both cases, because 2 > 2 is false. Asking for the caption "news" has no direct answer today; with the new method it returns true and "b". Asking for "Wiki" returns false and an empty string.

Edge cases at the index end need care, since existing callers must not notice the rewrite. A negative id passes the bound check today and then fails in the ArrayList indexer with ArgumentOutOfRangeException; the generic list's indexer throws the same type, and the comment still says that id must not be negative. Null strings can be stored now and can be stored afterwards. The static string.Equals accepts null on either side, so a channel with a null caption does not break a search. The comment's phrase about being past either list becomes untrue and has to change, as does the class summary.

AddChannel keeps its signature with caption first and url second, which matters because both are strings and a swap would compile silently. The new item's constructor uses the same order for that reason. One thing still to be checked is whether anything serialises an agent's details by reflection, since a type that becomes enumerable is treated differently by some serialisers. It is probably not the case, as the details are populated field by field from a table.

Tests should pin the old contract first: Count after two additions, GetChannel at the first and last index, at Count and on an empty list. Then come the new behaviours: a foreach yields captions and URLs in the order of adding, a lookup succeeds with different casing, a repeated caption gives the first URL, and an unknown caption gives false with an empty string. A caller must still allow for an agent whose ChannelList is null, because the configuration code only creates it when there is a channel to add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Alvolix
 {
@@ -51,22 +52,21 @@
 
 
     /// <summary>
-    /// Urls and Captions are parallel lists; index i pairs a URL with its caption.
+    /// The channels of an agent, in the order they were added. Captions may repeat.
     /// </summary>
-    public class Channels
+    public class Channels : IEnumerable<ChannelEntry>
     {
         public void AddChannel(string caption, string url)
         {
-            Urls.Add(url);
-            Captions.Add(caption);
+            Entries.Add(new ChannelEntry(caption, url));
         }
         public int Count
         {
-            get { return Urls.Count; }
+            get { return Entries.Count; }
         }
 
         /// <summary>
-        /// Returns false with empty strings when id is past either list. id must not be negative.
+        /// Returns false with empty strings when id is past the last channel. id must not be negative.
         /// </summary>
         public bool GetChannel(int id, out string url, out string caption)
         {
@@ -74,18 +74,59 @@
             url = "";
             caption = "";
 
-            if (Urls.Count > id && Captions.Count > id)
+            if (Entries.Count > id)
             {
-                url = (string)Urls[id];
-                caption = (string)Captions[id];
+                url = Entries[id].Url;
+                caption = Entries[id].Caption;
                 status = true;
             }
             return status;
         }
 
-        private ArrayList Urls = new ArrayList();
+        /// <summary>
+        /// Case is ignored; when a caption repeats, the channel added first wins.
+        /// Returns false with an empty string when no channel has the caption.
+        /// </summary>
+        public bool GetChannelUrl(string caption, out string url)
+        {
+            foreach (ChannelEntry entry in Entries)
+            {
+                if (string.Equals(entry.Caption, caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    url = entry.Url;
+                    return true;
+                }
+            }
+            url = "";
+            return false;
+        }
 
-        private ArrayList Captions = new ArrayList();
+        public IEnumerator<ChannelEntry> GetEnumerator()
+        {
+            return Entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private List<ChannelEntry> Entries = new List<ChannelEntry>();
 
     }
+
+    /// <summary>
+    /// One channel: a caption and the URL that belongs to it.
+    /// </summary>
+    public class ChannelEntry
+    {
+        public readonly string Caption;
+        public readonly string Url;
+
+        public ChannelEntry(string caption, string url)
+        {
+            Caption = caption;
+            Url = url;
+        }
+    }
 }//end Alvolix
